The AR HUD starts its session fades (instruction fade, static fade-out, signal text, and the expiry fade that returns to the map) and never tracks them afterwards. If AR is entered again while an expiry fade is still running, the old fade finishes during the new session and throws the player back to the map. Nothing holds these transitions while the match is paused, and nothing cancels them when the match ends or the HUD goes away. The HUD should own these transitions: hold them during a pause, resume them afterwards, and cancel them when a session is restarted or the match ends.

Today the HUD starts a session in two steps. EnterAr shows full static and the instructions, and HandleCalibrated then starts four fire-and-forget DOTween tweens: the instruction sprite fade, the instruction background fade (which calls HideArInstruction on completion), the static fade-out (which calls StaticFadeOutComplete) and the signal text fade. When arTime reaches MAX_AR_TIME, Update starts two more: a static fade-in whose OnComplete is MapButtonClicked, and a signal text fade back to ClandestineCyan. None of these six tweens is stored anywhere. The only tweens the class keeps are the bar flashes and the reminder fade, which Start builds and OnDestroy kills.

Because nothing holds a reference, nothing can stop them. The worst case is the expiry fade. GameManager calls EnterAr whenever the AR HUD is entered. If that happens while an expiry fade is still running, EnterAr sets _Alpha to 1 and clears mCalibrated, but the old tween keeps writing _Alpha every frame. When its two seconds are up it calls MapButtonClicked. That aborts any running tutorial and sends the tactical state machine to WaitForInputState. The player is thrown out of a session that has only just begun.

A concrete case: the clock passes 25 and the expiry fade starts. One second later EnterAr runs again. Right now the old fade overwrites the new full alpha for the remaining second, and then MapButtonClicked fires. With my change, EnterAr kills the leftover tweens first and then sets _Alpha to 1, so the new session waits for calibration as intended.

The calibration fades have a smaller version of the same problem. If HandleCalibrated runs twice, for example when the editor's simulated calibration via CallActionDelayed arrives on top of a real one, two sets of fades fight over the same colours and _Alpha. Both static fade-outs call StaticFadeOutComplete, which can call StartTutorial twice. Killing the previous calibration fades at the start of HandleCalibrated leaves one set running, and its completion callbacks run once.

The pause side is simpler. HandleOnMatchPaused and HandleOnMatchUnpaused are empty. PauseButtonClicked calls Match.Pause and opens the three-button dialog, and the HUD does nothing to its own transitions. If the pause comes halfway through the expiry fade, the fade finishes behind the dialog and MapButtonClicked changes the tactical state while the player is still choosing between quit, restart and resume. I still have to check whether Match.Pause also stops scaled time. If it does, pausing the tweens explicitly costs nothing. If it does not, this is the only thing that holds them.

One approach the code suggests is to reuse the bar-tween pattern: build the session tweens once in Start with auto-kill off and Restart them. That does not fit. The static fades use a constant start value (() => 1f and () => 0f) and run in opposite directions on the same material property. The signal text fades also run in opposite directions. Their completion callbacks differ too, and the expiry one has side effects that must not replay. Keeping them as ordinary auto-killed tweens and storing each handle when it is created changes the least about how they look or behave.

I am also not folding them into a single field. The expiry fade and a late calibration fade can both be alive at once, and the cases that clean up differ. HandleCalibrated should cancel only the previous calibration fades. Cancelling the expiry fade there would turn a late recalibration into a silent session restart, which is a behaviour change nobody asked for. So there are four calibration handles and two expiry handles, with kill helpers for each group and one for all of them.

I will add a small KillTween helper that takes the field by ref. It kills the tween only if IsActive says it is still alive and then nulls the field. Auto-killed tweens stay in the field after they finish, so the IsActive check keeps Kill away from dead tweens. DOTween does not recycle tweens by default, so a stale handle should not point at a reused tween. That is probably the project setting, but it is worth confirming. Pause and resume go through one list of the live handles built with Where from the already-imported System.Linq, and call Pause or Play on each.

The match handlers get their bodies. Paused holds every live session tween, and Unpaused plays them again. Started also resumes them. QuitMatchRestartClicked calls CleanupMatch and StartMatch without Unpause, so without this the held fades would stay frozen through the restart. Ended kills everything, clears mCalibrated and resets arTime. A finished match should not be sent back to the map by a late expiry fade, and a late static fade-out should not start the AR ability tutorial. The static and instructions may be left partly faded in that case, but the end-of-match flow probably takes over the screen anyway.

OnDisable kills the session tweens before it unregisters the calibrate handler. OnDestroy kills them next to the bar tweens. OnDisable matters because MapButtonClicked, reached from the expiry fade's own OnComplete, probably disables the HUD through the state change. That means Kill can run on a tween during its own completion callback. DOTween treats a kill from inside a callback as a deferred kill, so that is safe.

Several comments become wrong and need fixing. The mCalibrated summary now also names the end of the match as a place it is cleared, and the arTime summary names the match end as a reset point. The EnterAr summary mentions the cancel-first step. The OnDestroy summary no longer speaks only of the four auto-kill-off tweens. The file header gets one sentence on the tracked transitions. The double semicolon after the expiry signal fade goes away because that line is being rewritten anyway.

There are some edge cases. A kill in EnterAr happens before EnterAr sets the instruction alphas and the static alpha, so those reset to full as before. The signal text colour stays wherever a killed fade left it, which is no worse than today's overlapping fades. If calibration arrives while the match is already paused, its fades start unpaused, because the pause handler only holds tweens that already exist. Nothing in the callers changes: EnterAr keeps its name and signature.

A test should cover several things. Entering AR during the expiry fade must not call MapButtonClicked. Pausing the match midway through the expiry fade must hold it, and unpausing must finish it with one transition to WaitForInputState. Restarting from the dialog must leave no fade frozen. Ending the match during either fade must stop the clock and must not start the tutorial. Two calibrations in a row must call StaticFadeOutComplete once.

@@ -5,7 +5,9 @@
  * HandleCalibrated fades the static and instructions out and starts a session clock in Update.
  * When the clock reaches MAX_AR_TIME, Update fades the static back in and returns to the map
  * state. Match events keep the bars current, and the bars' flash tweens are built paused in Start,
- * replayed on change and killed in OnDestroy.
+ * replayed on change and killed in OnDestroy. The fades that open and close a session are tracked:
+ * they are held while the match is paused, resumed when it runs again, and cancelled when a new
+ * session begins, the match ends, or the HUD is disabled or destroyed.
  */
 using System;
 using System.Linq;
@@ -80,15 +82,33 @@
     tk2dCamera mCamera;
 
     /// <summary>
-    /// Set by HandleCalibrated and cleared by EnterAr and by session expiry in Update; the session
-    /// clock only runs while it is true.
+    /// Set by HandleCalibrated and cleared by EnterAr, by session expiry in Update and by the end of
+    /// the match; the session clock only runs while it is true.
     /// </summary>
     bool mCalibrated = false;
     
     /// <summary>
-    /// Seconds counted in the current session; it is reset to 0 both on calibration and on expiry.
+    /// Seconds counted in the current session; it is reset to 0 on calibration, on expiry and when
+    /// the match ends.
     /// </summary>
     float arTime = 0;
+
+    /// <summary>
+    /// Fades started by HandleCalibrated: the instruction sprite, the instruction background, the
+    /// static fade-out and the signal text. They are kept so they can be held with the match and
+    /// cancelled when the session is left or calibrated again.
+    /// </summary>
+    DG.Tweening.Tween mInstructionFadeTween;
+    DG.Tweening.Tween mInstructionBgFadeTween;
+    DG.Tweening.Tween mStaticFadeOutTween;
+    DG.Tweening.Tween mSignalFadeOutTween;
+
+    /// <summary>
+    /// Fades started by Update when the session expires. mStaticFadeInTween is the one whose
+    /// completion sends the game back to the map.
+    /// </summary>
+    DG.Tweening.Tween mStaticFadeInTween;
+    DG.Tweening.Tween mSignalFadeInTween;
     
     protected virtual void Awake()
     {                
@@ -242,10 +262,15 @@
     /// <summary>
     /// Order matters: the abilities are reset and the bars filled before the static is shown at
     /// full alpha. The calibrate handler is registered before mCalibrated is cleared, and OnDisable
-    /// removes that handler.
+    /// removes that handler. Any fade left over from an earlier session is cancelled first, so it
+    /// cannot finish inside this one.
     /// </summary>
     public void EnterAr()
     {
+        // Cancel fades from an earlier session. A leftover expiry fade would otherwise complete
+        // during this session and send the game back to the map.
+        KillSessionTweens();
+
         // Cleanup any lingering abilities.
         ResetReconAbilities();
 
@@ -299,11 +324,13 @@
                 screenStatic.GetComponent<Renderer>().material.SetFloat("_Alpha", 0);     
                 // Alpha rises from 0 to 1 over 2 seconds, and when it finishes MapButtonClicked
                 // sends the game back to WaitForInputState.
-                DG.Tweening.DOTween.To( () => 0f, x => screenStatic.GetComponent<Renderer>().material.SetFloat( "_Alpha", x ), 1f, 2 )
-                    .OnComplete( MapButtonClicked );          
+                // Both expiry fades are kept so a pause can hold them and a new session or the end
+                // of the match can cancel them before MapButtonClicked runs.
+                mStaticFadeInTween = DG.Tweening.DOTween.To( () => 0f, x => screenStatic.GetComponent<Renderer>().material.SetFloat( "_Alpha", x ), 1f, 2 )
+                    .OnComplete( MapButtonClicked );
                 signalText.text = Localization.Get("ArStaticLostText");
-                DG.Tweening.DOTween.To( () => signalText.color, x => signalText.color = x, MatchColors.ClandestineCyan, 2 )
-                    .ChangeStartValue(MatchColors.ClandestineCyanClear);;
+                mSignalFadeInTween = DG.Tweening.DOTween.To( () => signalText.color, x => signalText.color = x, MatchColors.ClandestineCyan, 2 )
+                    .ChangeStartValue(MatchColors.ClandestineCyanClear);
             }
         }
 
@@ -412,6 +439,9 @@
         if ( arInstructionAnimation.IsPlaying( "ArInstruction" ) )
             arInstructionAnimation.Stop();
             
+        // A disabled HUD must not finish a session fade later, so none of them outlives it.
+        KillSessionTweens();
+
         MetaioManager.UnregisterCalibrateHandler( HandleCalibrated );
         pauseButton.OnClick -= PauseButtonClicked;
 		mapButton.OnClick -= MapButtonClicked;
@@ -558,27 +588,30 @@
     }
 
     /// <summary>
-    /// Match OnMatchStarted Handler
+    /// Match OnMatchStarted Handler. A started match is running, so no session fade stays held;
+    /// this covers a restart from the pause dialog, which starts the match again without
+    /// unpausing it first.
     /// </summary>
     void HandleOnMatchStarted()
     {
-        
-    }
-    
-    /// <summary>
-    /// Match OnMatchPaused Handler
+        ResumeSessionTweens();
+    }
+    
+    /// <summary>
+    /// Match OnMatchPaused Handler. The session fades are held where they are, so the expiry fade
+    /// cannot return to the map behind the pause dialog.
     /// </summary>
     void HandleOnMatchPaused()
     {
-       
-    }
-    
-    /// <summary>
-    /// Match OnMatchUnpaused Handler
+        PauseSessionTweens();
+    }
+    
+    /// <summary>
+    /// Match OnMatchUnpaused Handler. The held session fades continue from where they stopped.
     /// </summary>
     void HandleOnMatchUnpaused()
     {
-       
+        ResumeSessionTweens();
     }
     
     /// <summary>
@@ -589,7 +622,12 @@
     /// </param>
     void HandleOnMatchEnded( bool playerWon )
     {
-
+        // The session ends with the match: stop the clock and cancel the fades, so a running
+        // expiry fade does not send a finished match back to the map and a running static
+        // fade-out does not start the AR ability tutorial.
+        KillSessionTweens();
+        mCalibrated = false;
+        arTime = 0f;
     }
 
     void HandleCalibrated()
@@ -603,20 +641,24 @@
         
         // Fade out AR instructions
         tk2dBaseSprite arAnimationSprite = arInstructionAnimation.GetComponent<tk2dBaseSprite>();
+        // A second calibration replaces the fades of the first instead of running beside them, so
+        // HideArInstruction and StaticFadeOutComplete run only once. A running expiry fade is left
+        // alone.
+        KillCalibrationTweens();
         // The instruction sprite and its background fade to transparent white over 2 seconds, and
         // the background's fade then hides both through HideArInstruction.
-        DG.Tweening.DOTween.To( () => arAnimationSprite.color, x => arAnimationSprite.color = x, new Color(1f, 1f, 1f, 0), 2);
-        DG.Tweening.DOTween.To( () => arInstructionBg.color, x => arInstructionBg.color = x, new Color(1f, 1f, 1f, 0), 2)
-            .OnComplete( HideArInstruction );        
+        mInstructionFadeTween = DG.Tweening.DOTween.To( () => arAnimationSprite.color, x => arAnimationSprite.color = x, new Color(1f, 1f, 1f, 0), 2);
+        mInstructionBgFadeTween = DG.Tweening.DOTween.To( () => arInstructionBg.color, x => arInstructionBg.color = x, new Color(1f, 1f, 1f, 0), 2)
+            .OnComplete( HideArInstruction );
         // Input stops being caught by the static as soon as calibration happens, without waiting
         // for the fade.
         SetStaticBoxCollider( false );
         
         // Fade out static
-        DG.Tweening.DOTween.To( () => 1f, x => screenStatic.GetComponent<Renderer>().material.SetFloat( "_Alpha", x ), 0f, 2 )
-            .OnComplete( StaticFadeOutComplete );          
+        mStaticFadeOutTween = DG.Tweening.DOTween.To( () => 1f, x => screenStatic.GetComponent<Renderer>().material.SetFloat( "_Alpha", x ), 0f, 2 )
+            .OnComplete( StaticFadeOutComplete );
         signalText.text = Localization.Get("ArStaticBoostText");
-        DG.Tweening.DOTween.To( () => signalText.color, x => signalText.color = x, MatchColors.ClandestineCyanClear, 2 )
+        mSignalFadeOutTween = DG.Tweening.DOTween.To( () => signalText.color, x => signalText.color = x, MatchColors.ClandestineCyanClear, 2 )
             .ChangeStartValue(MatchColors.ClandestineCyan);
     }
 
@@ -650,6 +692,68 @@
         screenStatic.GetComponentInChildren<BoxCollider>().enabled = enabled;
     }
     
+    /// <summary>
+    /// The session fades that are still alive. Finished fades are auto-killed and left out.
+    /// </summary>
+    DG.Tweening.Tween[] ActiveSessionTweens()
+    {
+        DG.Tweening.Tween[] tweens =
+        {
+            mInstructionFadeTween,
+            mInstructionBgFadeTween,
+            mStaticFadeOutTween,
+            mSignalFadeOutTween,
+            mStaticFadeInTween,
+            mSignalFadeInTween
+        };
+        return tweens.Where( t => t != null && t.IsActive() ).ToArray();
+    }
+
+    void PauseSessionTweens()
+    {
+        foreach ( DG.Tweening.Tween tween in ActiveSessionTweens() )
+            tween.Pause();
+    }
+
+    void ResumeSessionTweens()
+    {
+        foreach ( DG.Tweening.Tween tween in ActiveSessionTweens() )
+            tween.Play();
+    }
+
+    /// <summary>
+    /// Cancels the fades started by HandleCalibrated without running their completion callbacks.
+    /// </summary>
+    void KillCalibrationTweens()
+    {
+        KillTween( ref mInstructionFadeTween );
+        KillTween( ref mInstructionBgFadeTween );
+        KillTween( ref mStaticFadeOutTween );
+        KillTween( ref mSignalFadeOutTween );
+    }
+
+    /// <summary>
+    /// Cancels the expiry fades started by Update, so MapButtonClicked is not reached from them.
+    /// </summary>
+    void KillExpiryTweens()
+    {
+        KillTween( ref mStaticFadeInTween );
+        KillTween( ref mSignalFadeInTween );
+    }
+
+    void KillSessionTweens()
+    {
+        KillCalibrationTweens();
+        KillExpiryTweens();
+    }
+
+    static void KillTween( ref DG.Tweening.Tween tween )
+    {
+        if ( tween != null && tween.IsActive() )
+            tween.Kill();
+        tween = null;
+    }
+
     void InitTweeners()
     {
 		
@@ -657,10 +761,11 @@
     
     /// <summary>
     /// Needed because the four tweens have auto-kill turned off and would otherwise outlive this
-    /// HUD.
+    /// HUD. Any session fade still running is cancelled as well.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        KillSessionTweens();
         mHpBarTween.Kill();
         mAeBarTween.Kill();
         mSupplyBarTween.Kill();
